The axis group editor can add and remove groups, but it gives no way to change their order. A new group always goes to the end of the project's list, so the only way to put one earlier is to remove the groups ahead of it and enter them again. Let the user move the selected group one place earlier or later, with each action available only when there is room in that direction. The moved group should stay selected and keep all its settings, and availability should stay correct after every move and selection change.

The editor has three commands today: AddCommand, RemoveCommand and DoneCommand. None of them changes the relative order of the groups that already exist. Add calls project.AxisGroups.Add(group), which puts the new group last, and in this editor that position then shifts only when a group ahead of it is removed. Someone who builds three groups and then wants the third one first has to remove the other two and set them up again, with axis choices and reversal flags to re-enter by hand.

The collection itself is not the obstacle. Remove already picks its neighbour by indexing into project.AxisGroups, so the list is ordered and the editor relies on that order. The list is also observable, and ObservableCollection has a Move method that takes an old and a new index. What is missing is only a pair of commands that call it with sensible bounds, plus the refresh that keeps their enabled state honest.

I add MoveUpCommand and MoveDownCommand beside the existing three, built in the constructor the same way as RemoveCommand, with one method to run and one to say whether it may run. Up means one place towards the start of the list and down one place towards the end. Both directions go through a shared pair of private methods that take an offset of minus one or plus one, so the bounds are written once and cannot drift apart between the two commands.

The obvious alternative is to take the group out and insert it again at the new index. I reject that because a list control bound to the collection would see the selected item vanish for a moment, and with a two-way binding it would probably write null or another group into Selected. That would fire every selection notification for nothing and could leave the wrong group selected. Move is a single change in which the group never leaves the collection, and the view model does not assign Selected at all, so the selection stays where it is. Whether the view's control follows a move cleanly still has to be checked on screen.

I also considered drag and drop or a settable position property. Both ask more of the view and need their own validation, while two commands fit the pattern the class already follows and can be bound to buttons directly. A single step per click is enough for a short list of groups.

The condition for a move is that there is a project, that a group is selected, that the group is actually in the list, and that the target index lies from zero up to but not including the count. The membership check matters because Selected has a public setter, and PathViewModel assigns its own selected group to it from outside. If that group were not in the collection, IndexOf would return minus one, and with an offset of plus one the target would be zero, which passes the range check in any list that has a group. Testing the index itself as well as the target closes that hole.

Take groups A, B and C with C selected. Under the present lines the order stays A, B, C whatever the user does short of removing something. Under the new lines, C is at index 2, so moving up has target 1 and is allowed, while moving down has target 3, equal to the count, and is refused. Running the up command once gives A, C, B with C still selected, and now both directions are available. Running it again gives C, A, B, where the up target is minus one and only down remains.

That example shows why the refresh cannot rest on the Selected setter alone. The setter returns early when the value has not changed, and after a move it is the same group in a new place, so nothing would tell the buttons to ask again. The up button would stay enabled at the top, and a button that had been disabled would stay so after the group had left the edge. The move therefore raises the change for both commands itself, after the collection has been updated.

The setter needs the same refresh, because picking another group changes the answer just as a move does. Today it only has RemoveCommand check again, so I add the two move commands there. Adding a group and removing one are covered by the same line: each changes the collection first and then assigns Selected, so the commands are queried against the new count. If B is removed from A, B, C, then C becomes the selection at index 1 of two, and it can move up but not down.

No property notifications are needed for the move itself. The name, axes, direction flags and same-scale flag all belong to the group, and the group object is not modified. HasGroups and HasNoGroups depend on the count, which a move leaves alone. The comments that say only RemoveCommand is refreshed would become misleading, so I reword the ones in the setter and in Add, and the summary at the top gains a sentence about the new commands.

Existing callers are unaffected. PathViewModel builds the view model with a project and a callback, sets Selected and runs AddCommand, and all of that keeps its meaning. The one outward consequence is that the project's own list is reordered, so anything that shows or saves groups in list order will probably follow the new order, which is the point of the feature.

Tests should pin the order after each command together with the selection, starting from three groups and moving the last one to the front. They should check that up is unavailable at the first place and down at the last, that a single group can go neither way, and that both commands are unavailable with a null project, with nothing selected, and with a selected group that is not in the list. One more test should subscribe to CanExecuteChanged on both commands and confirm that a move raises it even though Selected keeps its value.

@@ -5,7 +5,8 @@
  * it. Axis pickers bind to AxisChoices and ZChoices, which RefreshAxes builds from the project's
  * axes. When the selection or an axis changes, change notifications are raised again for every
  * property derived from the selection. With a null project the lists are empty, Add is disabled,
- * and setters do nothing while no group is selected.
+ * and setters do nothing while no group is selected. MoveUpCommand and MoveDownCommand shift the
+ * selected group one place within the project's list.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,8 @@
 
             AddCommand = new RelayCommand(Add, CanAdd);
             RemoveCommand = new RelayCommand(Remove, CanRemove);
+            MoveUpCommand = new RelayCommand(MoveUp, CanMoveUp);
+            MoveDownCommand = new RelayCommand(MoveDown, CanMoveDown);
             DoneCommand = new RelayCommand(Done);
 
             // The choice lists are built before any group is selected; the first group goes
@@ -76,6 +79,8 @@
 
         public RelayCommand AddCommand { get; private set; }
         public RelayCommand RemoveCommand { get; private set; }
+        public RelayCommand MoveUpCommand { get; private set; }
+        public RelayCommand MoveDownCommand { get; private set; }
         public RelayCommand DoneCommand { get; private set; }
 
         public ObservableCollection<AxisGroup> Groups
@@ -113,7 +118,7 @@
             {
                 // Set returns false when the value equals the current one, so reselecting the same
                 // group raises nothing. Otherwise every property derived from the selection is
-                // announced again, and RemoveCommand re-checks CanRemove.
+                // announced again, and the remove and move commands re-check whether they can run.
                 if (!Set(ref selected, value))
                 {
                     return;
@@ -121,6 +126,7 @@
 
                 RaiseSelectedChanged();
                 RemoveCommand.RaiseCanExecuteChanged();
+                RaiseCanMoveChanged();
             }
         }
 
@@ -329,8 +335,8 @@
             project.AxisGroups.Add(group);
             RaisePropertyChanged("HasGroups");
             RaisePropertyChanged("HasNoGroups");
-            // Assigning through the property raises the selection notifications and refreshes
-            // RemoveCommand.
+            // Assigning through the property raises the selection notifications and refreshes the
+            // remove and move commands.
             Selected = group;
         }
 
@@ -359,6 +365,63 @@
                 : project.AxisGroups[Math.Min(index, project.AxisGroups.Count - 1)];
         }
 
+        private bool CanMoveUp()
+        {
+            return CanMoveBy(-1);
+        }
+
+        private void MoveUp()
+        {
+            MoveBy(-1);
+        }
+
+        private bool CanMoveDown()
+        {
+            return CanMoveBy(1);
+        }
+
+        private void MoveDown()
+        {
+            MoveBy(1);
+        }
+
+        private bool CanMoveBy(int offset)
+        {
+            if (project == null || selected == null)
+            {
+                return false;
+            }
+
+            // Selected can be set from outside to a group that is not in the list; its index is
+            // then -1, which must not count as a place to move from.
+            var index = project.AxisGroups.IndexOf(selected);
+            var target = index + offset;
+
+            return index >= 0 && target >= 0 && target < project.AxisGroups.Count;
+        }
+
+        private void MoveBy(int offset)
+        {
+            if (!CanMoveBy(offset))
+            {
+                return;
+            }
+
+            // Move keeps the group in the collection throughout, so the selection is not disturbed
+            // as it could be by removing and inserting.
+            var index = project.AxisGroups.IndexOf(selected);
+
+            project.AxisGroups.Move(index, index + offset);
+            // Selected keeps its value, so its setter does not refresh the commands here.
+            RaiseCanMoveChanged();
+        }
+
+        private void RaiseCanMoveChanged()
+        {
+            MoveUpCommand.RaiseCanExecuteChanged();
+            MoveDownCommand.RaiseCanExecuteChanged();
+        }
+
         private void Done()
         {
             if (done != null)
